The timeout settings (the general update timeout, the hung-method timeout and the three update timeouts counted in minutes) are plain ints with no range check. A setting that is missing or broken reads as 0, and a negative value is kept as it is. The class gives callers no way to tell "not set" apart from "wait zero". For example, a dispatcher retry delay of 0 would mean retrying at once, over and over. We want a safe way to read each of these timeouts that treats a zero or negative value as unset and returns a fallback the caller chooses. The stored fields and their serialized form must stay as they are.

GlobalSettings is a bag of public fields with no initializers and no constructor. The class comment on UPDATE_USE_CDN already says so: until a field is assigned, numbers are 0. Five of the ints are timeouts: UPDATE_TIMEOUT, HUNGUP_METHOD_TIMEOUT, UPDATE_TIMEOUT_DOWNLOAD_MIN, UPDATE_TIMEOUT_TRY_INSTALL_MIN and UPDATE_TIMEOUT_DISPATCHER_BUSY_MIN. The comment on HUNGUP_METHOD_TIMEOUT says plainly that no range is checked and that 0 or a negative value is kept as given. The same holds for the other four, since each is a bare int field.

The problem is the edge value itself. For a timeout, 0 almost never means "wait zero". It usually means the value was never filled in, or a saved settings file did not carry it. A negative value has no sensible meaning at all. Every caller that reads these fields directly must either remember to guard against that or quietly use 0. The launcher, for instance, copies HUNGUP_METHOD_TIMEOUT straight into its own field, and the update timeouts are probably consumed in a similar way. Take UPDATE_TIMEOUT_DISPATCHER_BUSY_MIN = 0. A retry loop that waits that many minutes between checks of the dispatcher would not wait at all.

I cannot add a range check to the fields themselves without turning them into properties. That would change what the Json library sees when the class is written and read. Settings derives from GlobalSettings, and its ToGlobalSettings builds a new GlobalSettings and fills the fields, so the shape of these members is something saved data and other code depend on. The fields therefore stay exactly as they are, and a stored 0 is still read back as 0.

I also do not want to make up a default for each timeout inside this class. The only units I know are the minutes spelled out in the three *_MIN names. UPDATE_TIMEOUT and HUNGUP_METHOD_TIMEOUT carry no unit, so any constant I picked would be a guess. Instead, each timeout gets a companion method that takes the fallback from the caller: GetUpdateTimeout, GetHungupMethodTimeout, GetUpdateTimeoutDownloadMin, GetUpdateTimeoutTryInstallMin and GetUpdateTimeoutDispatcherBusyMin. Each returns the field when it is greater than zero and the fallback otherwise. The caller knows what a reasonable wait is in its own context, and the class only decides what counts as "unset".

The shared rule lives in one private static helper, PositiveOr, placed after the last field, so the five methods cannot drift apart on the boundary. The comparison is strictly value > 0. A value of 1 is a legitimate, if short, timeout and passes through, while 0 and anything below fall back. I place each method directly after its field. That keeps the pairing obvious to anyone reading the settings list, and it fits the way each field already has its own comment.

Here are the values under the present lines and under the new ones. With UPDATE_TIMEOUT_DISPATCHER_BUSY_MIN = 0, reading the field gives 0 today and still gives 0 afterwards. GetUpdateTimeoutDispatcherBusyMin(5) gives 5. With HUNGUP_METHOD_TIMEOUT = -3, the field still reads -3, and GetHungupMethodTimeout(30) gives 30. With UPDATE_TIMEOUT_DOWNLOAD_MIN = 10, both the field and GetUpdateTimeoutDownloadMin(15) give 10, because a positive stored value always wins.

There is one edge in the fallback itself. If a caller passes 0 or a negative fallback, the method returns it unchanged. I will not second-guess the caller there: the fallback is the caller's explicit choice, and clamping it would bring back the invented default I wanted to avoid. The helper's comment says what it returns, so this is not a surprise. int.MinValue and int.MaxValue need no special care. The comparison and the selection do no arithmetic, so nothing can overflow.

One comment becomes misleading once the methods exist. HUNGUP_METHOD_TIMEOUT's note says 0 or a negative value "is kept as given". That stays true of the field, but the note should now also say that GetHungupMethodTimeout treats such a value as unset, so a reader does not assume no handling exists anywhere. The note on UPDATE_TIMEOUT only talks about the missing unit, which is unchanged, so it stays. The class-wide comment about default values also stays true, because no initializer is added.

Nothing existing changes behaviour. The fields keep their names, types and defaults. The launcher's direct read of HUNGUP_METHOD_TIMEOUT, its proxy handling, the account service's browser-data flags and the sync provider's stored reference all compile and behave as before. The Json library probably serialises only fields or properties, so adding methods should leave the stored form untouched. That is worth confirming with a round-trip. Moving callers onto the new methods is separate work.

A test should pin down the boundary for each of the five methods. A stored 0 returns the fallback, a stored -1 returns the fallback, a stored 1 returns 1, and a large positive value is returned unchanged whatever the fallback is. One more case should check that a non-positive fallback is passed through as given. Finally, a serialise–deserialise round-trip of a GlobalSettings with some timeouts set to 0 and some negative should show the fields come back exactly as stored, so the new methods leave the saved data alone.

@@ -35,6 +35,14 @@
         public int UPDATE_TIMEOUT;
 
         /// <summary>
+        /// UPDATE_TIMEOUT, если оно больше нуля, иначе <paramref name="fallback"/>.
+        /// </summary>
+        public int GetUpdateTimeout(int fallback)
+        {
+            return PositiveOr(UPDATE_TIMEOUT, fallback);
+        }
+
+        /// <summary>
         /// Платформа. Полезно для разделения обновлений.
         /// </summary>
         public string PLATFORM;
@@ -62,9 +70,17 @@
 
         /// <summary>
         /// Also has no unit in its name. No range is checked here, so 0 or a negative value is kept
-        /// as given.
+        /// as given; GetHungupMethodTimeout treats such a value as not set.
         /// </summary>
         public int HUNGUP_METHOD_TIMEOUT;
+
+        /// <summary>
+        /// HUNGUP_METHOD_TIMEOUT, если оно больше нуля, иначе <paramref name="fallback"/>.
+        /// </summary>
+        public int GetHungupMethodTimeout(int fallback)
+        {
+            return PositiveOr(HUNGUP_METHOD_TIMEOUT, fallback);
+        }
 
         /// <summary>
         /// Режим работы прокси
@@ -129,9 +145,25 @@
         public int UPDATE_TIMEOUT_DOWNLOAD_MIN;
 
         /// <summary>
+        /// UPDATE_TIMEOUT_DOWNLOAD_MIN, если оно больше нуля, иначе <paramref name="fallback"/>.
+        /// </summary>
+        public int GetUpdateTimeoutDownloadMin(int fallback)
+        {
+            return PositiveOr(UPDATE_TIMEOUT_DOWNLOAD_MIN, fallback);
+        }
+
+        /// <summary>
         /// таймаут установки
         /// </summary>
         public int UPDATE_TIMEOUT_TRY_INSTALL_MIN;
+
+        /// <summary>
+        /// UPDATE_TIMEOUT_TRY_INSTALL_MIN, если оно больше нуля, иначе <paramref name="fallback"/>.
+        /// </summary>
+        public int GetUpdateTimeoutTryInstallMin(int fallback)
+        {
+            return PositiveOr(UPDATE_TIMEOUT_TRY_INSTALL_MIN, fallback);
+        }
         
         /// <summary>
         /// Информация о загруженном файле обновления (1.2.4.3)
@@ -143,6 +175,14 @@
         /// minute
         /// </summary>
         public int UPDATE_TIMEOUT_DISPATCHER_BUSY_MIN;
+
+        /// <summary>
+        /// UPDATE_TIMEOUT_DISPATCHER_BUSY_MIN, если оно больше нуля, иначе <paramref name="fallback"/>.
+        /// </summary>
+        public int GetUpdateTimeoutDispatcherBusyMin(int fallback)
+        {
+            return PositiveOr(UPDATE_TIMEOUT_DISPATCHER_BUSY_MIN, fallback);
+        }
         #endregion
 
         /// <summary>
@@ -174,5 +214,14 @@
         public int MAIN_WINDOW_Y_POSITION;
         public int MAIN_WINDOW_HEIGHT;
         public int MAIN_WINDOW_WIDTH;
+
+        /// <summary>
+        /// Возвращает <paramref name="value"/>, если оно больше нуля, иначе <paramref name="fallback"/>.
+        /// Нулевой или отрицательный таймаут считается не заданным; сам fallback не проверяется.
+        /// </summary>
+        private static int PositiveOr(int value, int fallback)
+        {
+            return value > 0 ? value : fallback;
+        }
     }
 }
